Box selection and Shift-clicks in the reshape tool can pick several vertices, but the arrow keys do nothing unless exactly one is selected, and deletion only removes the vertex under the cursor. Selected indices also go stale after an insert or delete, so the next action hits the wrong vertex.

Arrow keys should nudge the whole selection. The Delete key, or the menu's delete on a vertex of a multiple selection, should remove the selected vertices, always leaving two points. Nudges should be undoable, and nudges and selection deletes should skip locked tracks. The selection should follow its vertices through inserts and deletes, which drop any running drag.

The tool keeps a list of selected vertices, but the keyboard branch treats that list as if it could only hold one entry. The arrow key branch returns at once when `_SelectedVertices.Count != 1`, so a user who has gathered three vertices and wants to shift them by a pixel has to drop the selection and nudge each one separately. That removes most of the point of selecting a group.

Deletion has the same gap. `MenuDeleteClick` hit-tests the cursor position, removes the single index it finds with `Points.RemoveAt(itemTest)` and never looks at `_SelectedVertices`. There is no key for deletion at all: the key handler goes from Ctrl plus left or right straight to the arrow keys.

The third problem is quieter and touches both menu operations. The selection stores positions, not vertices. Inserting at `i + 1` pushes every later vertex up by one, and removing one pulls later vertices down, yet neither handler adjusts `_SelectedVertices`. Once the selection drives deletion, a stale index is no longer just a misplaced highlight: it would destroy the wrong point. So renumbering belongs in the same piece of work as the group operations.

Take an item with six points and a selection of 1, 2 and 4, with a pixel worth 0.5 world units. Pressing Right today meets a count of 3 and returns, so nothing moves. With the new code the offset becomes (0.5, 0), each of the three points gains 0.5 in X, and the item is stored once. Points 0, 3 and 5 stay put.

Now take a selection holding only vertex 3, and an insert into the segment between points 1 and 2. The new point lands at index 2, so the vertex the user chose is now number 4, while the selection still says 3, which is the former vertex 2. The next nudge moves a neighbour. After renumbering, the selection holds 4 and the nudge moves what the user picked. Deleting the last vertex while it is selected is worse today, since the leftover index points past the end of the list and the next arrow key would probably fail on the lookup.

For the nudge I keep the existing `switch` on the arrow keys and change only what `Pt` means. It starts at (0, 0) and not at the vertex position, so each case produces an offset, and a helper applies that offset to every selected vertex. The direction rules stay in one place, including the use of a single pixel width for both axes. Moving the loop inside the `switch` would mean repeating the geometry for every vertex for no gain.

Control points are not all alike: some are plain points and some belong to rotation. In a group I move only those of type `ControlPointType.Point`, because shifting a rotation handle along with ordinary vertices would mix two different operations. When the selection holds exactly one control point, of whatever type, it is still nudged, because that works today and nobody should lose it.

The nudge currently writes the item back with `UpdateTrackItem` without calling `Undo.UnTransform` first, although the insert and delete handlers both make that call before storing. With a whole group moving, being unable to step back is harder to excuse. The helper records undo once per key release, after it knows that something will move, so a group nudge is one step and an ineffective key press leaves no empty step. It also refuses when `_CurrentTrack.Unlocked` is false.

For deletion, the order of removal matters. Removing 1, 2 and 4 from six points in ascending order would take the original 1, then the original 3, and then ask for index 4 in a list that has only four entries left. I collect the indices, sort them and remove from the highest down, which leaves the original points 0, 3 and 5. The selection is then cleared, since everything it named as a plain vertex is gone.

A box around the whole item makes it easy to select everything, so group deletion needs a floor. I refuse the operation when fewer than two points would remain, before undo or storage is touched. Refusing is better than deleting as many as fit, because choosing which vertices survive would be arbitrary. The menu's path for one vertex outside a multiple selection keeps its present rule, with neither the floor nor the lock check, because tightening that is a separate decision. The Delete key applies both even to a single selected vertex.

On the menu, the group path is taken only when the vertex under the cursor is itself in a selection of more than one. Right-clicking some other vertex still removes just that vertex, and the selection is renumbered around it. That seems the least surprising reading: pointing at a member means the group, pointing elsewhere means that one vertex. I rely on a plain vertex having the same index among the control points and in `Points`. The key handler probably already assumes this when it walks the selection along `Points`, and the bounds check in the helper keeps a control point beyond that list from being removed.

A running drag needs care. If a menu insert or delete happens in the middle of one, the index being dragged and the segment ends are stale too, and an emptied selection could break the final click. Renumbering all of that state is possible, but finishing a drag on geometry that has just changed under it makes little sense. I abandon the drag and put back the caption that asks for a vertex. The Delete key is simply ignored while a drag, a box selection or a rotation centre move is in progress.

The key test uses `e.KeyData == Keys.Delete`, so combinations with modifiers are left alone, as the host may use them for the clipboard. Windows Forms raises no `KeyPress` for Delete, so the press should not first clear the selection through that event. What still has to be checked is whether the main window claims Delete as a menu shortcut, in which case the key might not arrive here. The tool is pushed onto the commander through its parameterless constructor, and nothing about how it is created or about its public members changes.

Tests should pin the index arithmetic first: an insert before, at and after a selected index, and a removal of a selected and of an unselected vertex. Then a group nudge that moves exactly the chosen points and is reversed by one undo, a deletion of 1, 2 and 4 from six points, a refusal when all points or all but one are selected, and no write for a nudge or a Delete on a locked track. One more case should insert a point from the menu during a drag and confirm that the next move of the mouse drags nothing.

@@ -7,7 +7,8 @@
  * segments starts a drag, and the next click commits it. MouseMove and Paint redraw the preview
  * through DrawSelectionRubberBanding, which writes to the track only when applyTransform is true.
  * Initialize installs a popup menu in place of the control's own menu, and Finalize puts the old
- * menu back; KeyPress cancels modes step by step and KeyUp walks or nudges a single vertex.
+ * menu back; KeyPress cancels modes step by step and KeyUp walks along the vertices, nudges the
+ * selected ones or deletes them.
  */
 #region Using directives
 
@@ -413,6 +414,105 @@
 			}
 
 		/// <summary>
+		/// Drops a running drag without storing it. Its vertex and segment indices are no longer
+		/// valid once points have been inserted or removed.
+		/// </summary>
+		private void AbandonDrag()
+			{
+			if (!_Reshaping) return;
+			//--
+			_Reshaping = false;
+			_PickedSegment = false;
+			this.Caption = Strings.ReshapeAction_SelVertex;
+			}
+
+		/// <summary>
+		/// Keeps _SelectedVertices on the same vertices after one point was inserted or removed at
+		/// index. Example: with {1, 3}, an insertion at 2 gives {1, 4} and a removal at 1 gives {2}.
+		/// </summary>
+		private void RenumberSelection(Int32 index, Boolean inserted)
+			{
+			List<Int32> kept = new List<Int32>();
+			for (Int32 z = 0; z < _SelectedVertices.Count; z++)
+				{
+				Int32 vertex = _SelectedVertices[z];
+				if (vertex < index)
+					kept.Add(vertex);
+				else if (inserted)
+					kept.Add(vertex + 1);
+				else if (vertex > index)
+					kept.Add(vertex - 1);
+				}
+
+			_SelectedVertices.Clear();
+			for (Int32 z = 0; z < kept.Count; z++)
+				_SelectedVertices.Add(kept[z]);
+
+			AbandonDrag();
+			}
+
+		/// <summary>
+		/// Removes every selected plain vertex as one undoable step and clears the selection.
+		/// Returns false, with nothing changed, when the track is locked, when no plain vertex is
+		/// selected or when fewer than two points would remain.
+		/// </summary>
+		private Boolean DeleteSelectedVertices()
+			{
+			if (_CurrentTrack == null || !_CurrentTrack.Unlocked) return false;
+			//--
+			TrackItem trackItem = _CurrentTrack.LoadTrackItem(_CurrentOid);
+			List<Int32> doomed = new List<Int32>();
+			for (Int32 z = 0; z < _SelectedVertices.Count; z++)
+				{
+				Int32 vertex = _SelectedVertices[z];
+				if (vertex < trackItem.Points.Count && trackItem.GetControlPointType(vertex) == ControlPointType.Point)
+					doomed.Add(vertex);
+				}
+			if (doomed.Count == 0 || trackItem.Points.Count - doomed.Count < 2) return false;
+
+			Commander.TrackControl.Undo.UnTransform(_CurrentTrack, _CurrentOid);
+			// From the highest index down, so the remaining indices stay valid.
+			doomed.Sort();
+			for (Int32 z = doomed.Count - 1; z >= 0; z--)
+				trackItem.Points.RemoveAt(doomed[z]);
+
+			trackItem.UpdateBounds();
+			_CurrentTrack.UpdateTrackItem(_CurrentOid, trackItem);
+
+			_SelectedVertices.Clear();
+			AbandonDrag();
+			return true;
+			}
+
+		/// <summary>
+		/// Shifts the selected control points by offset and stores the item as one undoable step.
+		/// A single control point of any type is moved; in a group only plain points are. Returns
+		/// false when nothing was moved.
+		/// </summary>
+		private Boolean NudgeSelectedVertices(PointReal offset)
+			{
+			if (_CurrentTrack == null || !_CurrentTrack.Unlocked) return false;
+			//--
+			TrackItem trackItem = _CurrentTrack.LoadTrackItem(_CurrentOid);
+			Vector controlPts = trackItem.GetControlPoints();
+			Boolean moved = false;
+			for (Int32 z = 0; z < _SelectedVertices.Count; z++)
+				{
+				Int32 vertex = _SelectedVertices[z];
+				if (_SelectedVertices.Count > 1 && trackItem.GetControlPointType(vertex) != ControlPointType.Point) continue;
+				//--
+				trackItem.UpdateControlPoint(vertex, new PointReal(controlPts[vertex].X + offset.X, controlPts[vertex].Y + offset.Y));
+				moved = true;
+				}
+			if (!moved) return false;
+
+			Commander.TrackControl.Undo.UnTransform(_CurrentTrack, _CurrentOid);
+			trackItem.UpdateBounds();
+			_CurrentTrack.UpdateTrackItem(_CurrentOid, trackItem);
+			return true;
+			}
+
+		/// <summary>
 		/// Inserts the snapped cursor point into the first segment, in index order, that it lies on
 		/// within tolerance, placing it right after the segment's first point. Only segments from i
 		/// to i+1 are tested, for i up to Count-2. The finally block redraws whether or not a point
@@ -453,6 +553,7 @@
 						{
 						trackControl.Undo.UnTransform(_CurrentTrack, _CurrentOid);
 						trackItem.Points.Insert(i + 1, ThePoint);
+						RenumberSelection(i + 1, true);
 						trackItem.UpdateBounds();
 						_CurrentTrack.UpdateTrackItem(_CurrentOid, trackItem);
 						return;
@@ -469,7 +570,8 @@
 		/// Removes the vertex under Commander.CurrentPoint, found with PointCode and the same
 		/// sqrt(2)-scaled tolerance, using the current preference aperture and not _Aperture.
 		/// Nothing changes and no redraw happens unless PointCode returns an index and the reported
-		/// distance is within tolerance.
+		/// distance is within tolerance. When the vertex found belongs to a selection of several,
+		/// the selected vertices are removed together by DeleteSelectedVertices, which may refuse.
 		/// </summary>
 		public void MenuDeleteClick(Object sender, System.EventArgs e)
 			{
@@ -494,8 +596,16 @@
 
 			if (itemTest >= 0 && pip <= tolerance)
 				{
+				// Pointing at a member of a group means the whole group.
+				if (_SelectedVertices.Count > 1 && _SelectedVertices.IndexOfValue(itemTest) >= 0)
+					{
+					if (DeleteSelectedVertices()) DrawSelectionRubberBanding(null, false);
+					return;
+					}
+
 				trackControl.Undo.UnTransform(_CurrentTrack, _CurrentOid);
 				trackItem.Points.RemoveAt(itemTest);
+				RenumberSelection(itemTest, false);
 
 				trackItem.UpdateBounds();
 				_CurrentTrack.UpdateTrackItem(_CurrentOid, trackItem);
@@ -1001,8 +1111,9 @@
 
 		/// <summary>
 		/// Ctrl+Left or Ctrl+Right moves the single-vertex selection along Points; with no vertex
-		/// selected it starts at 0. Plain arrow keys nudge the one selected control point by one
-		/// pixel and store the result at once.
+		/// selected it starts at 0. Plain arrow keys nudge all selected vertices by one pixel and
+		/// store the result at once. Delete removes the selected vertices, unless a drag, a box
+		/// selection or a rotation center move is in progress.
 		/// </summary>
 		private void ReshapeTrackItemAction_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 			{
@@ -1038,18 +1149,21 @@
 				_SelectedVertices.Add(I);
 				trackControl.Refresh();
 				}
+			else if (e.KeyData == Keys.Delete)
+				{
+				if (trackControl == null || _Reshaping || _IsFraming || _MovingCenterOfRot) return;
+				//--
+				if (DeleteSelectedVertices()) trackControl.Refresh();
+				}
 			else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Right || e.KeyCode == Keys.Left)
 				{
-				if (trackControl == null || _SelectedVertices.Count != 1)
+				if (trackControl == null || _SelectedVertices.Count == 0)
 					return;
 
 				// The width of one pixel in world units is used for both axes, and Up increases Y.
 				pixX = trackControl.Grapher.DistToRealX(1);
-				I = _SelectedVertices[0];
-				trackItem = _CurrentTrack.LoadTrackItem(_CurrentOid);
-
-				Vector controlPts = trackItem.GetControlPoints();
-				Pt = controlPts[I];
+				// Pt holds the offset for the whole selection, not a position.
+				Pt = new PointReal(0, 0);
 
 				Boolean oldReshaping = _Reshaping;
 				try
@@ -1070,10 +1184,7 @@
 							break;
 						}
 
-					trackItem.UpdateControlPoint(I, Pt);
-					trackItem.UpdateBounds();
-					_CurrentTrack.UpdateTrackItem(_CurrentOid, trackItem);
-					trackControl.Refresh();
+					if (NudgeSelectedVertices(Pt)) trackControl.Refresh();
 					}
 				finally
 					{
